When the grid is limited to a number of items per line, any line holding an even number of children sits half a cell too far left. Two children 200 wide land at 0 and -200 instead of either side of the middle, and a short last line has the same fault. A negative limit shows it too. Please centre every line on the number of items it actually holds, and treat a negative limit like 0, as one centred line. Lines with an odd count, unlimited grids, the alternating right and left order and the row spacing should stay as they are.

The component promises a centred layout, and its header comment says that each row is centred by placing items alternately right and left. That holds in only some cases. With maxPerLine at 0, Create looks at whether the count is even or odd and picks a matching pattern. With a positive maxPerLine it goes to a second loop that always uses the odd pattern, and the comment above that loop says so: a two-item row sits at 0 and -cellWidth.

The odd pattern puts the first item on the centre and then alternates left and right. If the count is odd, the two sides balance. If it is even, the last item on the left has no partner, so the middle of the row falls at minus half of cellWidth. The size of the error does not depend on how long the row is; it is always half a cell.

Take four children, cellWidth 200 and maxPerLine 4. At present the x values are 0, -200, 200 and -400, so the row spans -400 to 200 and its middle is at -100. With maxPerLine 0 the same four children get 100, -100, 300 and -300, whose middle is 0. Both settings describe one row of four items, so there is no good reason for the results to differ. After the change both give the second set.

The short last row matters just as much. With five children and maxPerLine 3, the first row gets 0, -200 and 200, which is right. The second row holds two items and gets 0 and -200 at one cellHeight lower. I want those at 100 and -100. Testing whether maxPerLine is even would therefore not be enough, since here it is 3 and the faulty row holds 2. The pattern has to follow the number of items really in the row.

That is the cause in the structure as well. Create receives maxPerLine as its count for every row, and only finds out that a row is short when startingPoint reaches children.Count partway through the loop. By then the first items already have positions. The real count must be known before anything is placed, so Reposition is the right place to work it out: it has the whole child list and can take the smaller of the row length and the children that remain.

Once Reposition hands over a first index and a true count, startingPoint and yPos have no further job. They are fields only because Create advances them between calls, and Reposition has to reset them each time for that reason. A local loop over the first index of each row, with a local row number, carries the same information and leaves nothing to reset. Create no longer needs its early return either, because it never gets a count that runs past the end of the list.

The smaller repair would be to copy the even branch into the lower loop. I decide against it because it would leave four versions of the same arithmetic, and the present fault comes from the two layouts having drifted apart. The single row is simply the case where the row length equals the number of children, so one path can serve both, and a row of a given count then gets the same x values whichever setting produced it.

The horizontal pattern goes into one small method that answers in cells. For an even count it returns half a cell plus index / 2, with the sign alternating from the right; for an odd count it returns (index + 1) / 2 with the same sign rule. Four items give 0.5, -0.5, 1.5 and -1.5. Three give 0, -1 and 1. Multiplied by cellWidth 200 these are 100, -100, 300, -300 and 0, -200, 200, the very numbers the comments in the single-row branches already use as examples.

I could also fill rows from left to right, which is how most people read a grid. I leave that alone. The alternating order is documented in the header, and changing it would move items in rows that are already centred. The fault is the half-cell shift, and the correction moves every item of an even row right by exactly half a cell without altering the order of the items relative to each other.

A negative maxPerLine is an odd corner. Reposition treats it as no limit, since it only asks whether the value is above 0, but Create compares with 0 exactly, so the call drops into the lower loop and uses the odd pattern. Two children with maxPerLine -1 land at 0 and -200 today. With the choice made once in Reposition, a negative value becomes one centred row, 100 and -100. I word the header and the field summary to say 0 or less so that this is stated and not accidental.

The remaining edges are simple. With no children the row length may be 0, but the loop condition fails at once, so the zero step never matters. With a single child the count is odd and it sits at 0. A limit larger than the number of children gives one row with the real count. A last row with one item stays on the centre as it is now. The z of each child is still read and written back unchanged.

Vertical placement does not move. The lower loop already uses -cellHeight times the row number, and the new code keeps that. The single-row branches also multiply y by the direction, which has no effect because the row number passed there is always 0. I drop that factor, since in a shared path it would throw alternate items of later rows above the origin.

On the calling side, the store item button holds a bundle item grid of this type and calls Reposition() on it with no arguments, and that call stays valid. Whether its grid uses a row limit is probably set in the editor, so it still has to be checked. If someone has nudged a grid by half a cell to hide the old shift, that nudge should come out. Create is private, so its signature can change freely.

A test should pin the x and y values for a few counts. Five children with maxPerLine 3 should give 0, -200, 200 at y 0 and 100, -100 at one cellHeight down. Four children should give identical x values with maxPerLine 4, 0 and -1. Three children should stay at 0, -200 and 200 under both 3 and 0, which guards the rows that are right today. Calling Reposition twice in a row should give the same positions both times, since no counter survives between calls.

@@ -1,8 +1,9 @@
 /*
  * Lays out children centred on this transform; only active ones are used unless hideInactive is
  * off. It runs in edit mode too and lays out again whenever repositionNow is set. With maxPerLine
- * 0, every child goes in one row at y 0. Otherwise children fill rows of maxPerLine from the top,
- * and each row is centred by placing items alternately right and left.
+ * 0 or less, every child goes in one row at y 0. Otherwise children fill rows of maxPerLine from
+ * the top. Each row is centred for the number of items it really holds, by placing them
+ * alternately right and left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public  float 					cellHeight      = 200f;
 	public  bool 					hideInactive    = true;
 	/// <summary>
-	/// 0 means a single row; a positive value is the row length.
+	/// 0 or less means a single row; a positive value is the most items a row holds. A final row
+	/// with fewer items is centred by its own count.
 	/// </summary>
 	public  int					    maxPerLine      = 0;
 	public  bool 					repositionNow   = false;
@@ -22,8 +24,6 @@
 
 	List<GameObject> children = new List<GameObject>();
 	bool mStarted = false;
-    int startingPoint = 0;
-    int yPos = 0;
 
     void Start() 
     {
@@ -53,96 +53,56 @@
             repositionNow = true;
 			return;
 		}
-        // Reset because Create advances these counters across rows.
-        startingPoint = 0;
-        yPos = 0;
-        
-        if(maxPerLine > 0)
+        // Without a limit, the single row takes every child.
+        int rowLength = maxPerLine > 0 ? maxPerLine : children.Count;
+        int y = 0;
+
+        // Each row is placed with its real count, so a short final row is centred too. Example:
+        // 5 children with maxPerLine 3 give rows of 3 and 2.
+        for (int first = 0; first < children.Count; first += rowLength)
         {
-            // The loop count is only an upper bound; it stops once every child is placed. Example:
-            // 5 children with maxPerLine 3 give rows of 3 and 2.
-            for (int i = 0; i < children.Count; i++)
-            {
-                if (startingPoint >= children.Count)
-                {
-                    break;
-                }
-                Create(maxPerLine, yPos);
-            }
-        }
-        else
-        {
-            Create(children.Count, 0);
+            int count = Mathf.Min(rowLength, children.Count - first);
+            Create(first, count, y);
+            y++;
         }
 	}
 
     /// <summary>
     /// Places one line of items.
     /// </summary>
+    /// <param name="first">The index in children of the first item in the line.</param>
     /// <param name="count">The amount of items you want to place in the line.</param>
     /// <param name="y">The y position where this line should be at. Measurement is done by cellHeight</param>
-    private void Create(int count, int y)
+    private void Create(int first, int count, int y)
     {
-        int direction = 1;
-        int x = 0;
+        // Each row is one cellHeight lower than the one before.
+        for (int i = 0; i < count; i++)
+        {
+            Transform t = children[first + i].transform;
+            float z = t.localPosition.z;
+            t.localPosition = new Vector3(cellWidth * CellOffset(i, count), -cellHeight * y, z);
+        }
+    }
 
-        if (maxPerLine == 0)
+    /// <summary>
+    /// Gives the x position of an item in a centred line, measured in cells. Items alternate
+    /// sides and work outwards from the centre.
+    /// </summary>
+    /// <param name="index">The place of the item in the line, in child order from 0.</param>
+    /// <param name="count">The amount of items the line holds.</param>
+    private float CellOffset(int index, int count)
+    {
+        int direction = index % 2 == 0 ? 1 : -1;
+
+        // Even count: items sit at half-cell offsets. Example: 4 items give 0.5, -0.5, 1.5, -1.5.
+        if (count % 2 == 0)
         {
-            // Even count: items sit at half-cell offsets on alternating sides. Example: 4 items
-            // with cellWidth 200 give x 100, -100, 300, -300.
-            if (count % 2 == 0)
-            {
-                x = 1;
-                for (int i = 0; i < count; i++)
-                {
-                    Transform t = children[i].transform;
-                    direction = i % 2 == 0 ? 1 : -1;
-                    float z = t.localPosition.z;
-                    t.localPosition = new Vector3((cellWidth / 2f) * x * direction, -cellHeight * y * direction, z);
-
-                    if (direction == -1)
-                        x += 2;
-                }
-            }
-            else
-            {
-                // Odd count: the first item is centred and the rest alternate sides. Example: 3
-                // items with cellWidth 200 give x 0, -200, 200.
-                for (int i = 0; i < count; i++)
-                {
-                    Transform t = children[i].transform;
-                    direction = i % 2 == 0 ? 1 : -1;
-                    float z = t.localPosition.z;
-                    t.localPosition = new Vector3(cellWidth * x * direction, -cellHeight * y * direction, z);
-
-                    if (i % 2 == 0)
-                        x++;
-                }
-            }
-            
-
-            return;
+            return (index / 2 + 0.5f) * direction;
         }
 
-        // Rows use the odd pattern whatever their count, so a two-item row sits at 0 and
-        // -cellWidth. Each row is one cellHeight lower than the one before.
-        for(int i = 0; i < count; i++)
-        {
-            // A short final row stops early without advancing yPos.
-            if (startingPoint >= children.Count)
-            {
-                return;
-            }
-            Transform t = children[startingPoint].transform;
-
-            float z = t.localPosition.z;
-            direction = i % 2 == 0 ? 1 : -1;
-            t.localPosition = new Vector3(cellWidth * x * direction, -cellHeight * y, z);
-            if (i % 2 == 0)
-                x++;
-            startingPoint++;
-        }
-        yPos++;
+        // Odd count: the first item is centred and the rest alternate sides. Example: 3 items
+        // give 0, -1, 1.
+        return (index + 1) / 2 * direction;
     }
 
     void GrabObjects()
